DisplayBox handles its two range labels, and a couple of its other rules, by copy and paste. Each label is wired up, styled and recognised on click on its own line. The finite-reading check is written out twice. The active-or-border colour is worked out in two places. Adding a range or changing one of these rules means finding every copy. I want each rule stated once, with the labels treated as a set indexed by range. Behaviour must stay as it is, except that the second range label always shows the hand cursor when it can be clicked.

The box has two range labels, `_labelRange0` and `_labelRange1`, and the code names each of them wherever it deals with ranges. The constructor hooks the click handler to each label on its own line. `UpdateRanges` sets visibility on label 1 and the cursor on label 0, then calls `SetRangeLook` once per label. `LabelRange_Click` turns the sender back into an index with `sender == _labelRange1 ? 1 : 0`. The range index already drives `_zero`, `ActiveRange` and `NeedNewRangeEventArgs`, so the index is the real concept, and the pair of named labels just repeats it.

Two smaller repeats sit beside this. "Is this a real reading, not NaN and not an infinity" is spelled out in `SetZero` as `double.IsNaN(_value) || double.IsInfinity(_value)`. It appears again, negated, in `UpdateValue`. The rule is the same in both: no zero is taken from such a value, and none is subtracted from it. The frame colour, `_active ? SystemColors.Highlight : _borderColor`, is written once in `UpdateColors` for the grip and again in `OnPaint` for the pen. If one copy changes and the other does not, the caption strip and the border drift apart.

My plan is to keep an array of the range labels in index order, built in the constructor right after `InitializeComponent`. Everything that deals with "the label of range i" then indexes into it. I considered keeping the named fields and adding a small lookup method instead. That still leaves the wiring and the styling as two calls each. The array turns them into one loop and makes the click handler a lookup rather than a comparison. The array is `readonly` and has exactly `MaxRangeCount` entries, so it lines up with `_zero` and with the bounds check in `ActiveRange`.

The click handler becomes `Array.IndexOf(_rangeLabels, sender)`. Only the two labels are subscribed, so the result is 0 or 1 in practice. I still guard `range >= 0` so an unexpected sender selects nothing. Today such a sender would fall through to range 0, but that case cannot happen. The `_rangeCount < 2` early return stays, so a single-range box still ignores clicks.

Take a box with `RangeCount` 2 and `ActiveRange` 0, and click the second label. Today the ternary gives 1 and `ActiveRange = 1` runs. That updates the looks and the value and raises `OnNeedNewRange` with `Range` 1. With the array, `IndexOf` returns 1 and the same setter runs, so the event and the display are identical. Clicking the first label gives 0 both ways. Since 0 equals `_activeRange`, the setter returns early and raises nothing, as before.

In `UpdateRanges` the loop sets, for label i, visibility `i < _rangeCount`, the cursor from whether there is more than one range, and the look from `i == _activeRange`. For label 1, visibility is `1 < _rangeCount`, which is exactly today's `_rangeCount > 1`. For label 0 it is `0 < _rangeCount`. That is always true, because the `RangeCount` setter clamps to at least 1. The label is probably visible from the designer anyway, so assigning true is harmless. The looks are unchanged: `SetRangeLook(_labelRange0, _activeRange == 0)` and `SetRangeLook(_labelRange1, _activeRange == 1)` are what the loop does for i = 0 and i = 1.

The cursor is the one visible difference. Today only label 0 gets its cursor set; label 1 keeps whatever it had before. In the loop, label 1 gets the hand cursor whenever there is more than one range, and the default cursor otherwise. Label 1 is shown only when there is more than one range, and then it is clickable, so the hand cursor is the right one. When it is hidden its cursor cannot be seen. The designer probably sets the hand cursor on it already. Either way I name this in the task, since it is the only thing a user could notice.

For the reading check I add a static helper, `IsReading`, that is true for finite values. `SetZero` returns early when `!IsReading(_value)`, which is the same condition it tests now. `UpdateValue` folds its three lines into one conditional expression: subtract the active range's zero when the value is a reading, otherwise pass the value through. `FormatValue` keeps its separate NaN, positive-infinity and negative-infinity branches. They produce three different texts, so merging them would lose information rather than remove duplication.

Two values make this concrete. With `_value` 1.5, a zero of 0.5 in the active range and `_digitCount` 5, today's `UpdateValue` gives `shown` 1.0. `FormatValue` then computes `intDigits` 1 and `decimals` 4, and shows "1.0000". The new expression also gives 1.0 and the same text. With `_value` NaN, both the old and the new code pass NaN straight to `FormatValue`, which returns five dashes. `SetZero` on NaN leaves `_zero` untouched in both versions.

For the colour I add a private expression-bodied property, `FrameColor`, holding the active-or-border choice once. `UpdateColors` assigns it to `_grip.BackColor`, and `OnPaint` builds its pen from it. The border loop over `Padding.Left` stays as it is. `UpdateColors` still invalidates, so a change to `Active` or `BorderColor` repaints the border from the same value the grip just took.

Order of construction matters for the array. `UpdateRanges` runs in the constructor and uses `_rangeLabels`, so the array must be built before that call. It is: it comes right after `InitializeComponent` and before the existing `UpdateRanges` and `UpdateValue` calls. The main form's designer code sets `RangeCount`, `ActiveRange`, `Range0` and `Range1` on boxes it has already constructed, so the array exists whenever those setters run.

The public surface stays as it is. `Range0` and `Range1` stay as named properties on their labels, because the designer sets them by name. There is no duplication in them worth an indirection. `MaxRangeCount`, `ActiveRange`, `RangeCount`, `SetZero`, `OnNeedNewRange` and the event-args class keep their names and behaviour. The main form's handler still receives the range index in `e.Range`.

Tests should pin down what the loop and the lookup now carry. With `RangeCount` 1, the second label is hidden and a click on the first changes nothing. With `RangeCount` 2, a click on the second label raises `OnNeedNewRange` with `Range` 1, and the bold label follows `ActiveRange`. The existing test covers the zero: `RangeCount` 2, `DigitCount` 4, `SetZero`, then `ActiveRange = 1`. Switching ranges must show the reading relative to that range's own zero. It is unaffected by this change, because `_zero` indexing is untouched. A test that `SetZero` on NaN or an infinity leaves the shown reading unchanged would cover the helper.

If a third range is ever added, the remaining steps are to raise `MaxRangeCount`, add the label to the array, and add a `Range2` property. The styling, visibility, cursor and click handling follow without further edits. That is the point of the change, and it keeps the rest of the class's behaviour where it is.

@@ -37,14 +37,17 @@
         private int _activeRange;
         private bool _active;
         private Color _borderColor = Color.Gray;
+        // The range labels by range index, MaxRangeCount of them.
+        private readonly Label[] _rangeLabels;
 
         #endregion
 
         public DisplayBox()
         {
             InitializeComponent();
-            _labelRange0.Click += LabelRange_Click;
-            _labelRange1.Click += LabelRange_Click;
+            _rangeLabels = new[] { _labelRange0, _labelRange1 };
+            foreach (Label label in _rangeLabels)
+                label.Click += LabelRange_Click;
             UpdateRanges();
             UpdateValue();
         }
@@ -181,11 +184,16 @@
         /// </summary>
         public void SetZero()
         {
-            if (double.IsNaN(_value) || double.IsInfinity(_value))
+            if (!IsReading(_value))
                 return;
             _zero[_activeRange] = _value;
             UpdateValue();
         }
+
+        /// <summary>
+        /// True for a real reading: neither undefined (NaN) nor overflowed (an infinity).
+        /// </summary>
+        private static bool IsReading(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>
         /// The text of a reading: NaN as dashes, infinities as overflow, else the number with
@@ -215,18 +223,21 @@
 
         private void UpdateValue()
         {
-            double shown = _value;
-            if (!double.IsNaN(shown) && !double.IsInfinity(shown))
-                shown -= _zero[_activeRange];
+            double shown = IsReading(_value) ? _value - _zero[_activeRange] : _value;
             _labelValue.Text = FormatValue(shown, _digitCount);
         }
 
         private void UpdateRanges()
         {
-            _labelRange1.Visible = _rangeCount > 1;
-            _labelRange0.Cursor = _rangeCount > 1 ? Cursors.Hand : Cursors.Default;
-            SetRangeLook(_labelRange0, _activeRange == 0);
-            SetRangeLook(_labelRange1, _activeRange == 1);
+            // Labels past the range count are hidden; with a single range the label selects nothing.
+            bool selectable = _rangeCount > 1;
+            for (int i = 0; i < _rangeLabels.Length; i++)
+            {
+                Label label = _rangeLabels[i];
+                label.Visible = i < _rangeCount;
+                label.Cursor = selectable ? Cursors.Hand : Cursors.Default;
+                SetRangeLook(label, i == _activeRange);
+            }
         }
 
         private void SetRangeLook(Label label, bool active)
@@ -235,9 +246,12 @@
             label.ForeColor = active ? SystemColors.ControlText : SystemColors.GrayText;
         }
 
+        // The colour of both the border and the caption strip.
+        private Color FrameColor => _active ? SystemColors.Highlight : _borderColor;
+
         private void UpdateColors()
         {
-            _grip.BackColor = _active ? SystemColors.Highlight : _borderColor;
+            _grip.BackColor = FrameColor;
             Invalidate();
         }
 
@@ -245,7 +259,7 @@
         {
             base.OnPaint(e);
             // The border fills the padding.
-            using (var pen = new Pen(_active ? SystemColors.Highlight : _borderColor))
+            using (var pen = new Pen(FrameColor))
             {
                 for (int i = 0; i < Padding.Left; i++)
                     e.Graphics.DrawRectangle(pen, i, i, Width - 1 - 2 * i, Height - 1 - 2 * i);
@@ -258,7 +272,9 @@
         {
             if (_rangeCount < 2)
                 return;
-            ActiveRange = sender == _labelRange1 ? 1 : 0;
+            int range = Array.IndexOf(_rangeLabels, sender);
+            if (range >= 0)
+                ActiveRange = range;
         }
     }
 }
